The demo clip tests leave several paths of the clip logic unchecked. Nothing confirms that a group starts again at its first clip after its last one ends. Nothing confirms that a resume from sleep also reopens the device when a group's clip ends, rather than only when a gesture is picked. Two more checks are missing: that coming back to an earlier gesture stops the current clip properly, and that the reopen after sleep happens only once. Regressions in any of these would go unnoticed, so the tests should pin them down.

The test class drives the main form and compares the MCI command strings the form sends. Each test takes a mark of the command count so that only later commands are compared. Four paths are covered today. A gesture's clip repeats and is paused and hidden when another gesture is picked. A group steps from one clip to the next on each notify, except the notify that answers a pause. Losing the focus pauses the clip and regaining it plays it again. A resume from sleep reopens the device before the next play.

Each of these covers only the first step of its path. The group test selects list1F and sends two notifies, and only the first ends a clip. The comment there spells out the arithmetic: groupClip goes from 0 to (0 + 1) % 3 = 1, so select.mp4 plays. The modulo is the part most likely to go wrong, and it never runs with a result of 0. Drag.mp4 is index 2. One more notify should play drag.mp4, and a third should wrap back to (2 + 1) % 3 = 0 and play activate.mp4 again. If the wrap were off by one, or the index ran past the end, no test would notice. I want a test that sends three notifies after selecting list1F and expects this order: activate, select, drag, activate. It should also count exactly two "play activate.mp4 notify" strings after the mark, so that a group that restarted early would fail the count.

The sleep test has a similar gap. It sets isS3Resume, picks rotate, and expects zoom.mp4 to be closed, reopened into PanelPlayer, and sized to 0 0 286 349 before "play rotate.mp4 repeat". It also asserts that the flag is cleared. It does not check the meaning of that cleared flag: the next play should skip the reopen. Checking the flag alone would still pass if the form kept reopening for another reason. I will take a second mark after the assert and pick zoom again. I expect "pause rotate.mp4" and then "play zoom.mp4 repeat", and no command starting with "Close" or "open" after that mark. A predicate with Assert.DoesNotContain expresses this directly, since Commands returns an array of strings.

The class comment says the device is reopened "before the next play". A group clip's next play comes from WndProc on a notify, not from Select, so that path may well be a separate branch in the form. I will add a test for it. Select list1F, set isS3Resume, then send one notify. The expected order is "Close activate.mp4", the open string with PanelPlayer's handle as parent, "put activate.mp4 window at 0 0 286 349", and finally "play select.mp4 notify". The flag should be false afterwards. I reuse the open and put strings from the gesture sleep test, with activate.mp4 in place of zoom.mp4. That keeps the two tests consistent: if the form's open format changes, both fail together rather than one quietly passing.

The first test picks zoom and then rotate and checks the pause and hide of zoom. It never goes back. Coming back to a clip that has already been paused and hidden is the case where a stale state could leave two clips visible or skip the play. Picking zoom again after rotate should give "pause rotate.mp4", "window rotate.mp4 state hide", "play zoom.mp4 repeat", in that order. I take a fresh mark before the reselect so the earlier zoom commands cannot satisfy the order check.

The reselect changes which clip is playing when the form closes. The close comment says FormClosed closes every clip, "including the one still playing", and that was rotate. Now zoom is playing and rotate is paused. I keep the existing assert on "Close rotate.mp4", which is still true because FormClosed closes every clip. I add one on "Close zoom.mp4" and reword the comment so it names both: the playing clip and the paused one. Dropping the rotate check would loosen the test, which I do not want.

I considered a test for picking a gesture while a group plays, or a stray notify while a gesture plays. Both would rest on command strings the current tests never show, such as whether a group clip's pause carries "notify" on that path. Guessing those strings would give brittle tests. The wrap, the repeated sleep reopen and the reselect all use only strings and calls that already appear in the class.

The InOrder helper is used throughout as an ordered check over the commands after a mark. The existing tests already skip commands between the ones they name; for example, the open of rotate at load is never listed. So it probably checks a subsequence, and my sequences list only the commands that matter. Notify appears to be handled before it returns, because the group test checks "play select.mp4 notify" right after it without pumping. My notify-driven tests rely on the same behaviour and need no Pump loop.

For the wrap test, here is what the current code shows and what the new checks expect. Under the current lines, after list1F and one notify, the commands after the mark contain "play activate.mp4 notify" and "play select.mp4 notify" only. Under the new test, after three notifies they should contain those two, then "play drag.mp4 notify", then a second "play activate.mp4 notify". With a wrong modulo, say % 4, the third notify would try index 3 and the count of activate plays would stay at 1.

For the sleep reselect: the current test stops after the flag assert. The new lines then pick zoom. The commands after the second mark should contain "pause rotate.mp4" before "play zoom.mp4 repeat", and no string starting with "Close" or "open". If the flag were cleared but ignored, a "Close rotate.mp4" would appear there and the assert would fail.

I will also update the comment at the top of the class so it mentions the wrap back to the first clip and the once-only reopen for both kinds of play. All new tests close the form at the end, as the existing ones do. No names used elsewhere change; only test methods and checks are added.

@@ -1,10 +1,11 @@
 /*
  * Checks the demo clips through the MCI command strings that the form sends. A gesture's clip
  * repeats, and selecting another gesture pauses and hides it first. A group plays its clips in
- * turn on each successful notify, except the notify that answers a pause. Losing the focus pauses
- * the clip and regaining it plays it again. After a resume from sleep, the device is reopened
- * before the next play. Each test takes a mark of the command count so that only later commands
- * are compared.
+ * turn on each successful notify, except the notify that answers a pause, and starts again at its
+ * first clip after the last one ends. Losing the focus pauses the clip and regaining it plays it
+ * again. After a resume from sleep, the device is reopened once before the next play, whether that
+ * play comes from a gesture or from a group's notify. Each test takes a mark of the command count
+ * so that only later commands are compared.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,14 @@
             // The old clip is paused and hidden before the new one plays, so two clips never show
             // at once.
             Ui.InOrder(Ui.Commands(mark), "play zoom.mp4 repeat", "pause zoom.mp4", "window zoom.mp4 state hide", "play rotate.mp4 repeat");
+            // Going back to a clip that was paused and hidden stops the current one the same way.
+            int back = Ui.Commands().Length;
+            Ui.Select(form, "zoom");
+            Ui.InOrder(Ui.Commands(back), "pause rotate.mp4", "window rotate.mp4 state hide", "play zoom.mp4 repeat");
             form.Close();
-            // FormClosed closes every clip, including the one still playing.
+            // FormClosed closes every clip, both the one still playing and the one paused.
             Assert.Contains("Close rotate.mp4", Ui.Commands(mark));
+            Assert.Contains("Close zoom.mp4", Ui.Commands(mark));
         }
 
         [Fact]
@@ -58,6 +64,23 @@
             // drag.mp4 is index 2; it would play only if the pause's notify had been taken as a
             // clip end.
             Assert.DoesNotContain("play drag.mp4 notify", Ui.Commands(mark));
+            form.Close();
+        }
+
+        [Fact]
+        public void GroupWrapsBackToItsFirstClip()
+        {
+            Ui.Settings();
+            MainForm form = Ui.Open();
+            int mark = Ui.Commands().Length;
+            Ui.Select(form, "list1F");
+            // Three clip ends move groupClip 0 -> 1 -> 2 -> (2 + 1) % 3 = 0.
+            Ui.Notify(form);
+            Ui.Notify(form);
+            Ui.Notify(form);
+            Ui.InOrder(Ui.Commands(mark), "play activate.mp4 notify", "play select.mp4 notify", "play drag.mp4 notify", "play activate.mp4 notify");
+            // The first clip plays exactly twice: once on select and once after the wrap.
+            Assert.Equal(2, Ui.Commands(mark).Count(c => c == "play activate.mp4 notify"));
             form.Close();
         }
 
@@ -96,6 +119,27 @@
                 "put zoom.mp4 window at 0 0 286 349", "play rotate.mp4 repeat");
             // The flag is cleared once the reopen is done, so later plays skip it.
             Assert.False(form.isS3Resume);
+            // The next play after that neither closes nor opens any clip.
+            int next = Ui.Commands().Length;
+            Ui.Select(form, "zoom");
+            Ui.InOrder(Ui.Commands(next), "pause rotate.mp4", "play zoom.mp4 repeat");
+            Assert.DoesNotContain(Ui.Commands(next), c => c.StartsWith("Close") || c.StartsWith("open"));
+            form.Close();
+        }
+
+        [Fact]
+        public void GroupNotifyAfterSleepReopensTheDevice()
+        {
+            Ui.Settings();
+            MainForm form = Ui.Open();
+            Ui.Select(form, "list1F");
+            int mark = Ui.Commands().Length;
+            form.isS3Resume = true;
+            // The end of activate.mp4 leads to the next clip's play, so the reopen comes first.
+            Ui.Notify(form);
+            Ui.InOrder(Ui.Commands(mark), "Close activate.mp4", "open activate.mp4 type mpegvideo alias activate.mp4 style child parent " + Ui.Find<Panel>(form, "PanelPlayer").Handle,
+                "put activate.mp4 window at 0 0 286 349", "play select.mp4 notify");
+            Assert.False(form.isS3Resume);
             form.Close();
         }
     }
